The ad tests cover mostly the happy paths. Nothing checks that a second reward video pays again once the button returns, or that declining the revive ends the game without counting a revive ad. Declining the double-coins offer is never tested, and neither is a game where no offer is due yet. Removing ads is not checked to leave the interstitial counter alone, and app pause is exercised only once, outside a game. These paths decide what the player earns and what the ad statistics record, so each should be pinned down.

The suite drives the game through the `Play` harness. It starts a profile, runs named steps such as clicks and frame counts, and then inspects either the profile counters or the texts and buttons on screen. `VideoLoads` is simply "frames 200", and the tests treat it as long enough for a video to become available. `Lose()` kills the ball if it is still active and then clicks `cancelReviveButton`. Its comment says the game then ends at the end screen, or at the video offer when one is made.

The first gap is the reward video. The test shows that one click pays 40 coins, taking the total to 80, and bumps `totalCoinsAds` and `totalWatchedRewardAds` to 1. It also shows the button hides and comes back after another `VideoLoads`. The name says the button "waits for the next" video, but the next video is never watched. A bug where the reward is paid only once per session, or where the counters stop after the first video, would pass today. I want to click the button a second time once it is back. The result should be 120 coins, 2 in both counters, `TotalCoinsText: 120` on screen, and the button hidden again. That follows directly from the first round: the start balance is 40, since 40 plus 40 gives 80.

The second gap is the revive decline. `ReviveVideoBringsTheBallBack` covers only the confirm branch. Every other test reaches the cancel branch only through `Lose()`, and none of them asserts anything about the revive itself. I add a test that starts a game, waits for the video, dies, and checks that `confirmReviveButton` is offered. It then clicks `cancelReviveButton`. Afterwards the ball must stay inactive, the revive button must be gone, `RestartButton` must be shown and `totalReviveAds` must stay 0. To make "end screen" the expected place, I set `gameNumberForVideoOffer` to 100. The interstitial test already uses that value, followed by `Lose()`, to keep the offer out of the way. The character test shows that the end screen is recognisable by `RestartButton`.

The double-coins offer is the largest gap. Only the confirm branch is tested. Cancelling is exercised only for the character offer, and only for the first of the four games. Cancelling the double offer is a separate path that should keep the game's coins unchanged, add them to the total once and record no double ad. The confirm test shows how the numbers relate. After confirming, `currentCoins` is `2 * coins` and `TotalCoins` is `40 + 2 * coins`. So after cancelling I expect `currentCoins` to stay `coins`, `TotalCoins` to be `40 + coins`, `totalDoubleAds` to be 0, and `EndScreenCoinsText` to read "收集硬币： " followed by `coins`. The offer buttons should be gone and `RestartButton` shown.

If the jump to the collectable happened to collect nothing, `coins` would be 0 and "unchanged" and "doubled" would be the same number. The cancel test would then prove nothing. So I assert `coins > 0` before relying on it. If the level layout ever stops putting a coin where `Play.JumpTo(LevelManager.instance.Collectable, 0.75f)` lands, that assert fails clearly, not silently.

The companion case is a game where no offer is due at all. With `gameNumberForVideoOffer` at 100 and coins collected, `Lose()` should land straight on the end screen. No `videoOfferConfirmButton` should be shown, `TotalCoins` should be `40 + coins`, and `totalDoubleAds` should be 0. This pins down that the offer respects its turn counter and does not appear just because coins were picked up.

Three tests now need the same game: start, wait for the video, jump to the collectable, let 100 frames run, then lose. Copying those four lines into each would invite drift. One copy could change the jump fraction or the frame count, and the tests would no longer be comparing the same game. I put them in a small static helper next to `Lose()` with a comment in the same style. The existing double-coins test uses it too, so its steps stay exactly the same: "click startButton" with `VideoLoads`, the jump at 0.75, "frames 100", then `Lose()`. I considered folding the whole offer check into a parameterised theory. The confirm and cancel branches assert different things, though, and the file uses only plain `[Fact]` tests, so separate facts fit better.

The character offer loop clicks either cancel or confirm and then checks `RestartButton` and the lock state. In the confirm games it never checks that the offer went away, unlike the double-coins test, which asserts `videoOfferConfirmButton` is hidden afterwards. An offer dialog left on screen on top of the end screen would pass today. I add the same hidden-button check inside the loop after each game, for both cancel and confirm. In both cases the dialog should be closed once the end screen shows.

In the interstitial test, the second game runs with `LockOfFreeAds` set. The test checks that the log still holds exactly one "ADManager interstitial shown". It does not check that `totalWatchedInterstitialAds` stays at 1. A counter incremented before the removed-ads check would slip through. After that game I assert the counter is still 1, next to the existing log count. Nothing else in that test changes, including the later restart from the saved profile, which checks the banner.

The pause test calls "pause" and "resume" once from the menu and counts one log line each. Both counts are exactly 1, so a handler that forwards only the first pause of a session would pass. So would one that forwards pauses only outside a game, for example if the in-game pause path swallowed the app event. I extend the test to start a game and pause and resume again. The counts should then be 2 for "ADManager onPause" and 2 for "ADManager onResume". `Count` escapes the line and counts every match in the whole log, so the totals are cumulative across both cycles.

To make the expected values concrete: in the reward test, the first click moves `TotalCoins` from 40 to 80. After the second `VideoLoads` and click, the new lines expect 120, where the current lines stop checking at 80. In the double-coins case, if the game collects 3 coins, confirming gives `currentCoins` 6 and `TotalCoins` 46, as now. Cancelling gives `currentCoins` 3, `TotalCoins` 43, `totalDoubleAds` 0 and "收集硬币： 3" on the end screen. The game with no offer due gives the same `TotalCoins` of 43, with no offer button at all.

None of the existing assertions is dropped or loosened. The refactored double-coins test runs exactly the same steps through the helper, and every new check is an added case or an extra assertion on a path already run.

@@ -16,6 +16,15 @@
         Play.Run("click cancelReviveButton");
     }
 
+    // plays a game that collects coins, then ends it as Lose does
+    static void PlayAGameWithCoins()
+    {
+        Play.Run("click startButton", VideoLoads);
+        Play.JumpTo(LevelManager.instance.Collectable, 0.75f);
+        Play.Run("frames 100");
+        Lose();
+    }
+
     [Fact]
     public void RewardVideoGivesCoinsAndTheButtonWaitsForTheNext()
     {
@@ -30,6 +39,12 @@
         Assert.False(Play.Shows("button adsButtons"));
         Play.Run(VideoLoads);
         Assert.True(Play.Shows("button adsButtons"));
+        Play.Run("click adsButtons");
+        Assert.Equal(120, Play.Profile.TotalCoins);
+        Assert.Equal(2, Play.Profile.totalCoinsAds);
+        Assert.Equal(2, Play.Profile.totalWatchedRewardAds);
+        Assert.True(Play.Shows("text TotalCoinsText: 120"));
+        Assert.False(Play.Shows("button adsButtons"));
     }
 
     [Fact]
@@ -46,6 +61,21 @@
         Assert.True(Play.Shows("button PauseButton"));
         Assert.True(Play.Shows("button shieldButton"));
         Assert.Equal(1, Play.Profile.totalReviveAds);
+    }
+
+    [Fact]
+    public void ReviveCancelEndsTheGameWithoutAnAd()
+    {
+        Play.Start();
+        Play.Profile.gameNumberForVideoOffer = 100;
+        Play.Run("click startButton", VideoLoads);
+        Play.Die();
+        Assert.True(Play.Shows("button confirmReviveButton"));
+        Play.Run("click cancelReviveButton");
+        Assert.False(Ball.Instance.gameObject.activeSelf);
+        Assert.False(Play.Shows("button confirmReviveButton"));
+        Assert.True(Play.Shows("button RestartButton"));
+        Assert.Equal(0, Play.Profile.totalReviveAds);
     }
 
     [Fact]
@@ -66,10 +96,7 @@
     {
         Play.Start();
         Play.Profile.gameNumberForVideoOffer = 1;
-        Play.Run("click startButton", VideoLoads);
-        Play.JumpTo(LevelManager.instance.Collectable, 0.75f);
-        Play.Run("frames 100");
-        Lose();
+        PlayAGameWithCoins();
         Assert.True(Play.Shows("text videoOfferText: 观看视频以将您当前收集的硬币加倍？"));
         int coins = saveData.Instance.currentCoins;
         Play.Run("click videoOfferConfirmButton", VideoLoads);
@@ -78,6 +105,37 @@
         Assert.Equal(1, Play.Profile.totalDoubleAds);
         Assert.True(Play.Shows("text EndScreenCoinsText: 收集硬币： " + 2 * coins));
         Assert.False(Play.Shows("button videoOfferConfirmButton"));
+    }
+
+    [Fact]
+    public void DoubleCoinsOfferCancelKeepsTheCoinsOfTheGame()
+    {
+        Play.Start();
+        Play.Profile.gameNumberForVideoOffer = 1;
+        PlayAGameWithCoins();
+        Assert.True(Play.Shows("text videoOfferText: 观看视频以将您当前收集的硬币加倍？"));
+        int coins = saveData.Instance.currentCoins;
+        Assert.True(coins > 0);
+        Play.Run("click videoOfferCancelButton");
+        Assert.Equal(coins, saveData.Instance.currentCoins);
+        Assert.Equal(40 + coins, Play.Profile.TotalCoins);
+        Assert.Equal(0, Play.Profile.totalDoubleAds);
+        Assert.True(Play.Shows("text EndScreenCoinsText: 收集硬币： " + coins));
+        Assert.True(Play.Shows("button RestartButton"));
+        Assert.False(Play.Shows("button videoOfferConfirmButton"));
+    }
+
+    [Fact]
+    public void NoVideoOfferIsMadeBeforeItsTurn()
+    {
+        Play.Start();
+        Play.Profile.gameNumberForVideoOffer = 100;
+        PlayAGameWithCoins();
+        int coins = saveData.Instance.currentCoins;
+        Assert.False(Play.Shows("button videoOfferConfirmButton"));
+        Assert.True(Play.Shows("button RestartButton"));
+        Assert.Equal(40 + coins, Play.Profile.TotalCoins);
+        Assert.Equal(0, Play.Profile.totalDoubleAds);
     }
 
     [Fact]
@@ -93,6 +151,7 @@
             Assert.True(Play.Shows("text videoOfferText: 观看视频以解锁" + UIHandler.instance.getCharacterNamebyId(offered[game]) + "？"));
             Play.Run(game == 0 ? "click videoOfferCancelButton" : "click videoOfferConfirmButton");
             Assert.True(Play.Shows("button RestartButton"));
+            Assert.False(Play.Shows("button videoOfferConfirmButton"));
             Assert.Equal(game > 0, GameManager.instance.checkCharacterLock(offered[game]));
         }
         Assert.Equal(3, Play.Profile.totalUnlockedCharactersByAds);
@@ -114,6 +173,7 @@
         Play.Run("click RestartButton", VideoLoads);
         Lose();
         Assert.Equal(1, Count("ADManager interstitial shown"));
+        Assert.Equal(1, Play.Profile.totalWatchedInterstitialAds);
 
         saveData.Instance.saveLocal();
         Play.Start(profile);
@@ -128,5 +188,8 @@
         Assert.Equal(1, Count("ADManager onPause"));
         Play.Run("resume");
         Assert.Equal(1, Count("ADManager onResume"));
+        Play.Run("click startButton", "pause", "resume");
+        Assert.Equal(2, Count("ADManager onPause"));
+        Assert.Equal(2, Count("ADManager onResume"));
     }
 }
